The store chart only plots net sales, that is d.pvt minus d.remise. A store that sells little and a store that gives heavy discounts can show exactly the same figure, and nothing on the chart tells them apart. Please show, for each store, the sales before discount and the total discount granted beside the net amount. The net figures, the store labels and their order must stay as they are today, and all three amounts must cover the same stores, so that a manager can see where the margin goes without running another report.

The chart answers one question per store: how much was sold once d.remise has been taken off d.pvt. The subtraction happens inside the SUM of the select list, so by the time a row reaches reader_DatasTraitment the discount is already gone. The handler reads a label and one decimal, and the completion handler can only draw one series from that. Nothing downstream can recover the two parts of the figure.

That matters because the net amount alone is ambiguous. Suppose one store sells for 1000 with no discount and another sells for 1250 with 250 of discount. Under the present lines both arrive as 1000 and both are drawn at 1000. With the new lines the first store gives 1000 net, 1000 gross and 0 discount, while the second gives 1000 net, 1250 gross and 250 discount. The difference a manager cares about becomes readable from the same chart.

The extra amounts have to come from the database, so I ask for SUM(d.pvt) and SUM(d.remise) in a second AddSelectField call. I use the two-expression form because that is how the method is already called here. GetSqlQuery is public, so I keep the label in column 0 and the net sum in column 1 and append the new sums as columns 2 and 3. Code that reads the first two columns by position keeps working, though any caller will now receive two more columns. The select list already mixes a label with an aggregate, so the query object probably takes care of the grouping, and two further aggregates should not disturb it.

I could fetch only gross and discount and subtract in C#, but that would move the net figure onto a different calculation. If a detvte row has a NULL d.remise, the expression d.pvt - d.remise is NULL for that row and SUM skips it, whereas SUM(d.pvt) counts it. Subtracting totals afterwards would then change today's net. Keeping the existing expression untouched avoids that. The consequence is that gross minus discount equals net only when both columns are filled in, which is probably the normal case but should be checked against the schema.

The new columns need the same thought about NULL on reading, since GetDecimal does not accept it. If the net sum is not NULL, at least one row has both d.pvt and d.remise, so both of the new sums have a value too. The joins are LEFT JOINs, so a sale without any detail row can produce a NULL net sum, and column 1 already fails on that today. The extra reads come after it and add no new failure of that sort. I leave that behaviour alone because it is a separate question.

GetDecimal also depends on the column type. The difference is already read as a decimal, so the two columns behind it are probably numeric as well. If one of them were an integer column, its own SUM could come back with another type, and some data providers are strict about that. It is worth confirming once against the real database.

For carrying the values, three parallel dictionaries would be the smallest step from the present code, but they could drift apart if one were ever filled differently. I prefer one small private class, MontantsMagasin, holding Net, Brut and Remise, with a single method that adds a row to all three. The dictionary stays keyed by the store label, and it still travels through ContextReturnData, so only its value type differs. The cast in the completion handler has to follow, because the compiler cannot catch a mismatch there.

Accumulation keeps its meaning. Rows sharing a label are added together now, and they still must be. Take two rows for one label with net amounts 100 and 50, gross amounts 110 and 60, and discounts of 10 each. The present lines store 150 and draw one point. The new lines store 150, 170 and 20 and draw one point in each series. Because the entry is an object, I look it up once, create it when it is missing, and then update it in place.

On the drawing side, all three series are filled in the same loop over the dictionary. Every store therefore gets a point in each of them, in the same enumeration order, even when its discount is zero. Skipping zero discounts would look tidier, but it could put labels out of step between series. The text of the label is built by the same StringFormat call, only once per store instead of once per series.

The three series share the same number format and default graph type, so a small helper builds them and receives the translated title. The existing series keeps its "C.A" title and key, and it is added first after Stat.Clear. The others go in under "C.A brut" and "Remises". Stat.Add takes a key with each series, so several should probably sit side by side, but I want to see the rendered control to be sure. The two new titles also go through LoadPack.Translate, and their entries in the translation resources still have to be checked.

The header comment describes a store-to-amount dictionary and a single series, which would no longer be true, so it has to change along with the code. The comment on enumeration order needs the same care, since it now applies to three series.

A test should pin down the net series first: for given rows, its labels, values and order must match what is drawn today. It should then feed two rows with one label and expect 150, 170 and 20, include a store with zero discount and expect it in every series, and check that an empty result gives three empty series without an error. A check on GetSqlQuery should fix the column order, since the reader relies on positions 0 to 3.

@@ -1,8 +1,9 @@
 /*
- * Charts net sales, d.pvt minus d.remise, per store, labelled by code and name. Compute starts a
- * Traitment whose work handler runs GetSqlQuery's text through an SQLDirectReader and returns the
- * store-to-amount dictionary on Source.ContextReturnData. The completion handler turns that
- * dictionary into one series and replaces the chart. Without a filter, only today's sales are
+ * Charts three amounts per store, labelled by code and name: net sales (d.pvt minus d.remise),
+ * sales before discount (d.pvt) and discounts (d.remise). Compute starts a Traitment whose work
+ * handler runs GetSqlQuery's text through an SQLDirectReader and returns a dictionary from store
+ * to MontantsMagasin on Source.ContextReturnData. The completion handler turns that dictionary
+ * into one series per amount and replaces the chart. Without a filter, only today's sales are
  * counted.
  */
 using System;
@@ -21,6 +22,22 @@
             InitializeComponent();
         }
 
+        // Totals of one store label. Ajouter feeds the three amounts together, so they always cover
+        // the same rows of the result.
+        private sealed class MontantsMagasin
+        {
+            public decimal Net;
+            public decimal Brut;
+            public decimal Remise;
+
+            public void Ajouter(decimal net, decimal brut, decimal remise)
+            {
+                Net += net;
+                Brut += brut;
+                Remise += remise;
+            }
+        }
+
         public override void Compute()
         {
             base.Compute();
@@ -36,6 +53,8 @@
             // Column 0 is ADDSTR over the store code, '-' and the name, and it serves as the
             // dictionary key.
             requete.AddSelectField("ADDSTR(m.code_magasin, '-', m.nom)", "SUM((d.pvt - d.remise))");
+            // Columns 2 and 3 detail the net amount of column 1: before discount, then the discount.
+            requete.AddSelectField("SUM(d.pvt)", "SUM(d.remise)");
             // The query starts from magasin, and the IS NOT NULL test on e.date_vte drops stores
             // with no matching sale.
             requete.FromClause = "magasin AS m LEFT JOIN entvte AS e ON (m.no_magasin = e.no_magasin) LEFT JOIN ligvte AS l ON (l.no_entvte = e.no_entvte) LEFT JOIN detvte AS d ON (d.no_ligvte = l.no_ligvte)";
@@ -62,18 +81,29 @@
 
         private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            Dictionary<string, decimal> resultats = new Dictionary<string, decimal>();
+            Dictionary<string, MontantsMagasin> resultats = new Dictionary<string, MontantsMagasin>();
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
                 string magasin = SqlDataResult.DataReader.GetString(0);
-                decimal montant = SqlDataResult.DataReader.GetDecimal(1);
-                if (!resultats.ContainsKey(magasin))
-                    resultats.Add(magasin, 0m);
-                // Rows with the same label add up: amounts 100 and 50 store 150.
-                resultats[magasin] += montant;
+                decimal net = SqlDataResult.DataReader.GetDecimal(1);
+                decimal brut = SqlDataResult.DataReader.GetDecimal(2);
+                decimal remise = SqlDataResult.DataReader.GetDecimal(3);
+                MontantsMagasin montants;
+                if (!resultats.TryGetValue(magasin, out montants))
+                {
+                    montants = new MontantsMagasin();
+                    resultats.Add(magasin, montants);
+                }
+                // Rows with the same label add up: net amounts 100 and 50 store 150.
+                montants.Ajouter(net, brut, remise);
             }
             Reader.ContextReturnData = resultats;
+        }
+
+        private static VReport.Graphs.TypeDonnees.Serie CreerSerie(string titre)
+        {
+            return new VReport.Graphs.TypeDonnees.Serie(titre, "#0.00", default(VReport.Graphs.TypeGraphSerie));
         }
 
         private void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -81,19 +111,29 @@
             // On error nothing is redrawn and ExceptionHandled is left as received.
             if (Error == null)
             {
-                Dictionary<string, decimal> resultats = (Dictionary<string, decimal>)Source.ContextReturnData;
-                VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(LoadPack.Translate("C.A"), "#0.00", default(VReport.Graphs.TypeGraphSerie));
-                // There is no sort step here; entries go into the series in the dictionary's
-                // enumeration order.
-                foreach (KeyValuePair<string, decimal> ligne in resultats)
-                    serie.Add(LoadPack.StringFormat("{0}", ligne.Key), ligne.Value);
+                Dictionary<string, MontantsMagasin> resultats = (Dictionary<string, MontantsMagasin>)Source.ContextReturnData;
+                VReport.Graphs.TypeDonnees.Serie serieNet = CreerSerie(LoadPack.Translate("C.A"));
+                VReport.Graphs.TypeDonnees.Serie serieBrut = CreerSerie(LoadPack.Translate("C.A brut"));
+                VReport.Graphs.TypeDonnees.Serie serieRemise = CreerSerie(LoadPack.Translate("Remises"));
+                // There is no sort step here; entries go into the three series in the dictionary's
+                // enumeration order. Every store gets a point in each series, even at zero, so the
+                // labels stay aligned.
+                foreach (KeyValuePair<string, MontantsMagasin> ligne in resultats)
+                {
+                    string libelle = LoadPack.StringFormat("{0}", ligne.Key);
+                    serieNet.Add(libelle, ligne.Value.Net);
+                    serieBrut.Add(libelle, ligne.Value.Brut);
+                    serieRemise.Add(libelle, ligne.Value.Remise);
+                }
 
                 // EndGraph in finally keeps it paired with BeginGraph even if Clear or Add throws.
                 BeginGraph();
                 try
                 {
                     Stat.Clear();
-                    Stat.Add("C.A", serie);
+                    Stat.Add("C.A", serieNet);
+                    Stat.Add("C.A brut", serieBrut);
+                    Stat.Add("Remises", serieRemise);
                 }
                 finally
                 {
